In the currency batch list for a document, the p_ and r_ column groups sit side by side and look alike, so it is easy to read a date or quantity from the wrong half. Make the two groups distinguishable at a glance, without changing captions or data.

When the form is built, the loop over dtg_lista.Columns does one thing to each column: it turns any "/" in the caption into a line break. Nothing there looks at which group a column belongs to. The grid shows only designer columns matched by DataPropertyName, and the p_ and r_ groups probably share most of their captions, so a reader has to count columns to know which half a value belongs to.

The prefix in DataPropertyName already says which group a column is in, so I use it inside the same loop and give the r_ columns a beige cell background. A line between the halves helps as well, so dtg_lista_p_ilosc, which I take to be the last p_ column, gets a three-pixel divider. I considered putting a group name into the captions, but that needs wording the code does not supply and would make the headers longer. Colouring the headers too would probably mean switching off their themed drawing for the whole grid, which is more than this needs.

Take the columns bound to p_data and r_data. Today both pass through the loop with only their captions processed, and neither gets a colour. With the change, p_data fails the prefix test and keeps its background, while r_data passes and its DefaultCellStyle.BackColor becomes Color.Beige. Only that one property is set, so alignment and number formats already on a column's style survive. The selection colour is a separate property, so a selected row still stands out across both halves.

The comparison is ordinal, so the culture of the machine does not matter. The divider takes its three pixels from the quantity column's own width, which is worth a look with long amounts. A test should build the form and check that every column whose DataPropertyName starts with "r_" has the beige background, that no p_ column does, and that the divider sits on dtg_lista_p_ilosc alone.

@@ -21,6 +21,16 @@
         private Int64 _dokument_id = 0;
 
         /// <summary>
+        /// DataPropertyName prefix shared by all columns of the second group.
+        /// </summary>
+        private const string _grupa_r_prefiks = "r_";
+
+        /// <summary>
+        /// Cell background of the second group, so it stands apart from the p_ columns.
+        /// </summary>
+        private static readonly Color _grupa_r_kolor = Color.Beige;
+
+        /// <summary>
         /// Each read returns a new handler that reloads the grid, so refreshing re-runs the query
         /// with the stored type and id.
         /// </summary>
@@ -35,7 +45,16 @@
                 // Turns each "/" in a header into a line break, so "A/B" shows on two lines; the
                 // header wrap mode and 35-pixel header height leave room for it.
                 c.HeaderText = c.HeaderText.Replace("/", Environment.NewLine);
-            }
+
+                // Only the background is set; alignment and format of the column stay as they are.
+                if (c.DataPropertyName.StartsWith(_grupa_r_prefiks, StringComparison.Ordinal))
+                {
+                    c.DefaultCellStyle.BackColor = _grupa_r_kolor;
+                }
+            }
+
+            // A thicker line after the last p_ column separates the two groups.
+            dtg_lista_p_ilosc.DividerWidth = 3;
 
             // Without this, binding would add a column for every DataTable field. Only the
             // designer columns, matched by DataPropertyName, are shown.
